Mapping a service endpoint to a connection descriptor works only when the result is a net.tcp endpoint descriptor; every other result ends in InvalidOperationException. The opposite direction already accepts any descriptor that implements the WCF endpoint descriptor interface. An application with its own descriptor type for another WCF binding can therefore turn it into an endpoint but cannot produce it from one. Let whoever creates the mapper supply support for further WCF endpoint descriptors. Net.tcp mapping, the existing constructors and the failure for endpoints that nobody supports must stay as they are.

The two directions of this mapper are not equally open. The header comment says that a descriptor maps to an endpoint as soon as it implements the WCF endpoint descriptor interface, so an application can bring its own type there. From endpoint to descriptor, the only accepted outcome is the `is NetTcpEndpointDescriptor` test, followed by a copy into `NetTcpConnectionDescriptor`. Anything else the library mapper returns is dropped, and the method goes on to the exception.

The cause is that the library's descriptor cannot simply be returned. The comment above the test explains that only the copy implements the directory's `IConnectionDescriptor`. For net.tcp this class knows which type to copy into. For any other binding it has no such type, and it cannot guess one. The missing knowledge belongs to the application that defines the descriptor, so the application has to hand it in.

I will take it as an optional `Func<IWcfEndpointDescriptor, IConnectionDescriptor>` in a second constructor parameter. Adding one more hard-coded branch per binding would need a new directory descriptor class each time, and it would still leave out types that only an application knows. Making the mapping overridable would also work, but it would force a subclass for what is a single conversion. Passing the library's descriptor, rather than the raw `ServiceEndpoint`, keeps the work of the library mapper, including its use of the computer name, in one place. `IWcfEndpointDescriptor` is also the interface that the opposite direction accepts, so both directions then speak of the same thing.

The order matters. The net.tcp test stays first, so a supplied converter never sees a net.tcp result and cannot change what existing callers get. The converter runs only when the library returned something that implements `IWcfEndpointDescriptor`; a null result fails that type test and goes on to the exception. A converter that does not know a descriptor returns null, and this too ends in the existing exception rather than handing null to the caller. An exception thrown inside the converter passes through untouched, because wrapping it would hide the real cause.

Take a mapper built with `"host.example"` alone. A net.tcp endpoint gives a `NetTcpConnectionDescriptor` today and still does. An endpoint for which the library returns some other WCF descriptor, say for a named pipe binding, gives InvalidOperationException today and still does, because the converter is null. With a converter that turns that descriptor into an application type, the same named pipe endpoint gives the application's object. If the converter returns null for it, the result is InvalidOperationException again. Whether the library mapper produces a descriptor for a particular binding, or refuses it by itself, still has to be checked for each binding; the converter can only act on what the library returns.

The one-argument constructor remains and delegates with a null converter, so code that calls it compiles and behaves as before. Since null simply means that there is no converter, the new constructor needs no guard for it. One thing to check is any dependency injection container that picks the constructor with the most parameters by itself, since it would now find a longer one. The documentation should also say that the converted descriptor has to implement `IWcfEndpointDescriptor` if it is to be mapped back to an endpoint. I will not enforce that, because a caller may only want to publish the descriptor. The header comment claims that only net.tcp results are accepted, so it has to change as well.

Tests should pin down that a net.tcp endpoint never reaches the converter, that a converter's result for another descriptor is returned as the same instance, and that both a missing converter and a null result lead to InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Converts between WCF service endpoints and directory connection descriptors by delegating to the
  * library's WCF mapper, which is built with a computer name. Mapping an endpoint to a descriptor
- * accepts only net.tcp endpoint descriptor results and copies them into a
- * NetTcpConnectionDescriptor. Mapping the other way accepts any descriptor that implements the WCF
- * endpoint descriptor interface. Every other case throws InvalidOperationException.
+ * accepts net.tcp endpoint descriptor results and copies them into a NetTcpConnectionDescriptor.
+ * Other WCF endpoint descriptor results are accepted only if a converter given to the constructor
+ * supports them. Mapping the other way accepts any descriptor that implements the WCF endpoint
+ * descriptor interface. Every other case throws InvalidOperationException.
  */
 using System;
 using System.ServiceModel.Description;
@@ -15,8 +16,25 @@
     public class ConnectionDescriptorToServiceEndpointMapper : IConnectionDescriptorToServiceEndpointMapper
     {
         public ConnectionDescriptorToServiceEndpointMapper(string fqdnComputerName)
+            : this(fqdnComputerName, null)
+        {
+        }
+
+        /// <summary>
+        /// Also supports endpoints other than net.tcp, as far as the given converter handles them.
+        /// </summary>
+        /// <param name="fqdnComputerName">The computer name passed to the library's mapper.</param>
+        /// <param name="descriptorConverter">
+        /// Converts a library descriptor that is not a net.tcp one, or returns null if it does not
+        /// support it. The result has to implement <see cref="IWcfEndpointDescriptor"/> as well if
+        /// it is to be mapped back to an endpoint. Null means that only net.tcp is supported.
+        /// </param>
+        public ConnectionDescriptorToServiceEndpointMapper(
+            string fqdnComputerName,
+            Func<IWcfEndpointDescriptor, IConnectionDescriptor> descriptorConverter)
         {
             apiProxyMapper = new WcfConnectionDescriptorToServiceEndpointMapper(fqdnComputerName);
+            this.descriptorConverter = descriptorConverter;
         }
 
         /// <summary>
@@ -30,10 +48,19 @@
         {
             if (serviceEndpoint == null) throw new ArgumentNullException(nameof(serviceEndpoint));
 
+            var endpointDescriptor = apiProxyMapper.Map(serviceEndpoint, serviceDescription);
+
             // The library result is copied rather than returned, because only the copy implements
             // the directory's IConnectionDescriptor.
-            if (apiProxyMapper.Map(serviceEndpoint, serviceDescription) is NetTcpEndpointDescriptor netTcp)
+            if (endpointDescriptor is NetTcpEndpointDescriptor netTcp)
                 return new NetTcpConnectionDescriptor(netTcp);
+
+            // A null result means that the converter does not support the descriptor either.
+            if (descriptorConverter != null && endpointDescriptor is IWcfEndpointDescriptor wcf)
+            {
+                var converted = descriptorConverter(wcf);
+                if (converted != null) return converted;
+            }
 
             // The message names the binding scheme, the endpoint and the service configuration
             // name, to help locate the unsupported endpoint.
@@ -57,5 +84,6 @@
         }
 
         private readonly WcfConnectionDescriptorToServiceEndpointMapper apiProxyMapper;
+        private readonly Func<IWcfEndpointDescriptor, IConnectionDescriptor> descriptorConverter;
     }
 }
